Applying a style class to diagram items always throws away whatever explicit style each item carries. Someone who has styled a few items by hand and then wants to put them in a class loses that work, and the only way back is to undo the class change as well. Let the caller choose to have items keep their own style when the class is applied. Clearing must remain the default, so existing callers see no difference, and undo must bring back both the old class and the old style in either case.

Execute does two things to each non-null item: it assigns the new StyleClass and it sets Style to null. The comment above it gives the motive, which is that the explicit style has to go for the class to take effect. That is a sensible default, but it is hard-wired. A caller who wants to tag items with a class and leave their hand-made style in place has no means of saying so, since the constructor takes only the items and the class name.

The need is therefore a choice on the command itself. I want a boolean, KeepItemStyle, that is false unless someone asks for it. It sits beside the style class because both describe how the class is applied, and it gets a setter so it can be adjusted in the same way before the command runs. A separate command that only sets the class would repeat the saving and restoring logic for the sake of one skipped assignment, so I prefer the option.

For construction I add a second constructor with the extra argument and let the existing two-argument one forward to it with false. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled class, and anything already built against that would have to be rebuilt. Forwarding keeps the old signature and puts the field assignments in one place.

Take an item whose class is "note" and whose Style is some object S, and apply "warning". Under the present lines the item ends up with class "warning" and Style null. With the option off, the new lines give exactly that. With it on, the item ends up with class "warning" and Style still S. An item whose Style is already null comes out the same in both modes, because there is nothing to clear or keep.

Undo needs a decision. One route is to save the style only when it is about to be cleared and have Undo check whether an entry exists. I would rather go on saving it every time. IsAutoCumulative's comment says consecutive style class changes may be merged into one undo step, and a merged step could well combine a run that keeps styles with one that clears them. If the first run had recorded no style, a step that restores from its values would lose S. I have not confirmed how the merging picks its saved values, so the unconditional save is the safer choice whichever way it works.

The consequence is that Undo, after a run that kept the style, writes S back onto an item that normally still has S. That costs one redundant assignment per item, and probably a change notification if the Style setter raises one. I accept that, and I note it at the assignment so nobody later takes it for an oversight. It also means Undo does not consult the option at all, so changing KeepItemStyle after the command has run cannot make it restore the wrong thing. In the example, Undo gives back "note" and S in both modes.

One limit should be stated plainly in the property's documentation. The explicit style is cleared today so that the class takes effect, so an item that keeps its own style may not look any different after the class is applied. That follows from what the caller asked for, but it could surprise someone who reads the option as a way of blending the two, hence the warning. The comments on Execute and on the saved styles also need to say that clearing is now conditional while saving is not.

A test should pin down the default first: the two-argument constructor leaves Style null and the new class set. Then, with the option on, Style should be the same reference as before and StyleClass the new name. Undo should be checked in both modes for the old class and the old style, and once more with KeepItemStyle flipped between Execute and Undo. A merged pair, one keeping and one clearing, would settle the question I leave open about cumulative steps.

@@ -28,6 +28,20 @@
 			}
 		}
 
+		private bool keepItemStyle;
+		/// <summary>
+		/// Whether items keep their explicit style when the class is applied. False by default.
+		/// A kept style may hide the look of the new class.
+		/// </summary>
+		public bool KeepItemStyle {
+			get {
+				return keepItemStyle;
+			}
+			set {
+				keepItemStyle=value;
+			}
+		}
+
 		/// <summary>
 		/// Consecutive style class changes may be merged into one undo step.
 		/// </summary>
@@ -41,6 +55,9 @@
 		/// Saved values of old style classes.
 		/// </summary>
 		protected Dictionary<IModelElement, string> savedValues=new Dictionary<IModelElement, string>();
+		/// <summary>
+		/// Saved values of old explicit styles, filled even when the styles are kept.
+		/// </summary>
 		protected Dictionary<IModelElement, ItemStyle> savedValues2=new Dictionary<IModelElement, ItemStyle>();
 
 		#endregion
@@ -53,9 +70,20 @@
 		/// <param name="items">Items.</param>
 		/// <param name="styleClass">New style class.</param>
 		public ApplyStyleClassCommand(List<IModelElement> items, string styleClass)
+			: this(items, styleClass, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApplyStyleClassCommand"/> class.
+		/// </summary>
+		/// <param name="items">Items.</param>
+		/// <param name="styleClass">New style class.</param>
+		/// <param name="keepItemStyle">True to leave the explicit style of the items in place.</param>
+		public ApplyStyleClassCommand(List<IModelElement> items, string styleClass, bool keepItemStyle)
 			: base(items) {
 
 			this.styleClass=styleClass;
+			this.keepItemStyle=keepItemStyle;
 		}
 
 		#endregion
@@ -64,7 +92,8 @@
 
 		/// <summary>
 		/// Both the old class and the old explicit style are saved, because applying a class clears
-		/// the item's own style so the class takes effect.
+		/// the item's own style so the class takes effect, unless <see cref="KeepItemStyle"/> is set.
+		/// The style is saved in either case, so Undo does not depend on the option.
 		/// </summary>
 		public override Command Execute() {
 			savedValues.Clear();
@@ -75,7 +104,9 @@
 					savedValues.Add(_item, _item.StyleClass);
 					savedValues2.Add(_item, _item.Style);
 					_item.StyleClass=styleClass;
-					_item.Style=null;
+					if (!keepItemStyle) {
+						_item.Style=null;
+					}
 				}
 			}
 			return this;
@@ -88,6 +119,7 @@
 			foreach (IModelElement _item in Items.Items) {
 				if (_item != null) {
 					_item.StyleClass=savedValues[_item];
+					// A style that was kept is simply written back unchanged.
 					_item.Style=savedValues2[_item];
 				}
 			}
